The VPN tests judge a connection only by the states the service posts to the UI, so nothing checks that the server itself saw a client or rejected a password. The fixture also lets the tests start at the first line openvpn prints, whatever it says, or even when openvpn has exited without a word, and leaves the rest of its output unread. The tests should begin only when the server is ready for clients, and a server that fails to come up should be reported with its own output and leave nothing behind. Both successful starts and the wrong password should also be confirmed from the server's side.

The fixture starts openvpn with its standard output redirected, calls `server.StandardOutput.ReadLine()` once and drops the result. That call returns as soon as any line arrives, and it returns null if the process ends without printing. In neither case does the fixture know that the server accepts clients, so a broken server setup surfaces later as a missing state in some test, far from the cause. The pipe is also never read again after that one line, so a server that prints enough would eventually block on its own output.

The tests have a related gap. After the first `StartVPN` they check that `4;0` reached the listener, and after the second that the states pass through Disconnected and Initializing back to Connected. These are all statements the service makes about itself. The server is a separate process that can confirm them, and its output is already redirected to us, so it is the natural second witness.

I keep reading the output for the life of the process and store each line in a list. `OutputDataReceived` delivers lines on another thread, so the list is locked whenever it is touched. Reading in the constructor with a loop of `ReadLine` calls until the right text appears would fix readiness alone, but it would block forever on a server that hangs, and it would leave the later output unread. Continuous reading solves both and gives the tests something to search.

`WaitForServerLine` looks for a text from a given position, returns the position after the match, and polls every 50 ms. It gives up after 30 seconds, or at once when the server has exited, and puts everything printed so far into the exception. Take a server whose first line is a version banner. At present `ReadLine` returns the banner and the tests start. With the new lines the banner does not match, `FindIndex` gives -1, and the constructor goes on waiting until `Initialization Sequence Completed` appears. If the server exits without a line, the present code ignores the null, while the new code throws.

A constructor that can now throw needs care, because xunit has no fixture object to dispose in that case. A leftover `tap0901` would then be found by `VPNWithoutAdapterTests`, which relies on there being none. So the constructor calls `Dispose` itself before rethrowing. Since the server may already be dead at that point, `Dispose` kills it only if it has not exited; on some runtimes `Kill` throws for a finished process, and that would skip the removal of the adapter.

The fixture is shared by the tests in `VPNTests`, so a search from the start of the output could find a line left by another test. xunit creates a new `VPNTests` for each test, so its constructor can note how many lines exist at that moment. Suppose that is 12 and the first client's line sits at index 20: the wait returns 21, and the wait after the second start begins at 21. The first connection therefore cannot satisfy the second check, and the test pins down two separate sessions instead of one seen twice.

For a connection I search for `Peer Connection Initiated with`, and for the rejected login `Auth Username/Password verification failed`. The second matters because AuthFailure from the service alone does not show that the server actually turned the password down. The server may still print a peer line for a login it later rejects, so I use that text only next to the Connected state and never as proof of success by itself.

These texts depend on the verbosity in `server.conf`. As far as I know openvpn prints all three at verbosity 1, and a setup that prints anything at startup probably has at least that, but it still has to be checked against the configuration. The existing state checks stay as they are, and the static `StartVPN` keeps its signature, so `VPNWithoutAdapterTests` can go on calling it without the fixture.

@@ -5,8 +5,10 @@
  * assembly do not run in parallel, no tap0901 exists while it runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Web;
 using SyreRia.Common;
 using Xunit;
@@ -19,6 +21,8 @@
 	public sealed class VPNBox : IDisposable
 	{
 		private readonly Process dnsmasq, server;
+		// Everything openvpn has printed. Lines arrive on another thread, so lock it for each use.
+		private readonly List<string> serverLines = new List<string>();
 
 		public VPNBox()
 		{
@@ -27,14 +31,46 @@
 			ServiceRun.Run("/sbin/ip", "addr add 198.18.1.1/32 dev tap0901");
 			dnsmasq = Process.Start(new ProcessStartInfo("dnsmasq", "--keep-in-foreground --conf-file=/dev/null --no-resolv --no-hosts --user=root --listen-address=127.0.0.1 --bind-interfaces --port=53 --srv-host=_openvpn._udp.site1.boxes.example,vpn.site1.boxes.example,1194 --host-record=vpn.site1.boxes.example,127.0.0.1") { UseShellExecute = false });
 			server = Process.Start(new ProcessStartInfo("openvpn", "--config server.conf") { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = Path.Combine(ServiceRun.Top, "stubs", "VPNServer") });
-			// Blocks until the server prints its first line, so the tests start only after openvpn
-			// is running.
-			server.StandardOutput.ReadLine();
+			server.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (serverLines) serverLines.Add(e.Data); };
+			server.BeginOutputReadLine();
+			try
+			{
+				// openvpn prints this when it is ready for clients, so the tests start only after that.
+				WaitForServerLine("Initialization Sequence Completed", 0);
+			}
+			catch
+			{
+				// xunit cannot dispose a fixture whose constructor throws, and a leftover tap0901
+				// would break VPNWithoutAdapterTests.
+				Dispose();
+				throw;
+			}
+		}
+
+		public int ServerLineCount { get { lock (serverLines) return serverLines.Count; } }
+
+		// Waits until openvpn has printed the text at or after line "from"; returns the position after that line.
+		public int WaitForServerLine(string text, int from)
+		{
+			Stopwatch waited = Stopwatch.StartNew();
+			while (true)
+			{
+				lock (serverLines)
+				{
+					int found = serverLines.FindIndex(from, line => line.Contains(text));
+					if (found >= 0)
+						return found + 1;
+					if (server.HasExited || waited.Elapsed.TotalSeconds > 30)
+						throw new InvalidOperationException("openvpn did not print \"" + text + "\", its output is:\n" + string.Join("\n", serverLines));
+				}
+				Thread.Sleep(50);
+			}
 		}
 
 		public void Dispose()
 		{
-			server.Kill();
+			if (!server.HasExited)
+				server.Kill();
 			dnsmasq.Kill();
 			// Waits for openvpn to exit before the adapter is deleted.
 			server.WaitForExit();
@@ -44,6 +80,16 @@
 
 	public class VPNTests : IClassFixture<VPNBox>
 	{
+		private readonly VPNBox box;
+		// The tests share the server, so each one searches only the output printed since it began.
+		private int serverLine;
+
+		public VPNTests(VPNBox box)
+		{
+			this.box = box;
+			serverLine = box.ServerLineCount;
+		}
+
 		public static string StartVPN(string dns, string login, string password)
 		{
 			// The body is "dns&login&encrypted password". Each part is URL-encoded, so a '&' or
@@ -69,9 +115,12 @@
 				StartVPN("site1", "alice", "S3cret+pw/1");
 				ui.WaitForStates(State(VPNStatus.Initializing, VPNError.None), State(VPNStatus.Connecting, VPNError.None), State(VPNStatus.Connected, VPNError.None));
 				Assert.Contains("/SyreRia.UI/NotifyEvent id=" + (int)NotifyEvent.VPNStatusChanged + " key=key-alice 4;0", ui.Events);
+				serverLine = box.WaitForServerLine("Peer Connection Initiated with", serverLine);
 				// a second start while connected stops the running client before the new one comes up
 				StartVPN("site1", "alice", "S3cret+pw/1");
 				ui.WaitForStates(State(VPNStatus.Connected, VPNError.None), State(VPNStatus.Disconnected, VPNError.None), State(VPNStatus.Initializing, VPNError.None), State(VPNStatus.Connected, VPNError.None));
+				// The server sees the new client as a connection of its own.
+				serverLine = box.WaitForServerLine("Peer Connection Initiated with", serverLine);
 				ServiceRun.Post("/StopVPN", string.Empty);
 				// The earlier Connected state is already in the history, so only the new
 				// Disconnected state is still awaited.
@@ -92,6 +141,7 @@
 				// A wrong password fails authentication while the state is still Connecting.
 				StartVPN("site1", "alice", "wrong password");
 				ui.WaitForStates(State(VPNStatus.Initializing, VPNError.None), State(VPNStatus.Connecting, VPNError.AuthFailure));
+				serverLine = box.WaitForServerLine("Auth Username/Password verification failed", serverLine);
 				ServiceRun.Post("/StopVPN", string.Empty);
 
 				// site2 has no SRV record, so the server address cannot be resolved.
